Anything listening to a trend data row goes stale after a batched edit: values changed between BeginUpdate and EndUpdate or CancelUpdate stay on the row, but PropertyChanged never reports them. Listeners should hear about each such property once the edit closes, while staying undisturbed during it.

OnPropertyChanged raises the event only when ____OldValues is null, so any name that arrives during an open edit is simply dropped. EndUpdate and CancelUpdate both set ____OldValues back to null and do nothing more. Holding back during the edit is deliberate and worth keeping; the fault is that nothing remembers what was held back. CancelUpdate has the same gap, because it drops the snapshot without copying it back, so the edited values remain on the object there too.

I keep the held names in a small list and raise them when the edit closes. Comparing the snapshot with the live row at the end would need a check per column, and it would miss changes made before a repeated BeginUpdate, which replaces the snapshot. A single event with an empty name would be shorter, but handlers that test for a particular property name would probably ignore it. Both closing paths need the same steps, so they share one private method.

Take OnPropertyChanged("amount_01") called twice and OnPropertyChanged("percent_01") once during an edit. Today a listener gets nothing, even after EndUpdate. With the change it still gets nothing during the edit, then amount_01 once and percent_01 once, in that order. The same call outside an edit raises the event immediately, as now. A property changed and then set back is still announced, which costs a listener only a redundant read.

Order matters when closing: ____OldValues has to be null before the names go out, or they would be held again. The list is copied and emptied first, so a handler that opens a new edit cannot disturb the loop. If UpdateRow throws, the edit stays open and the names wait for a later close. Callers will notice that handlers now run inside EndUpdate and CancelUpdate, so a handler's exception can surface there, after the row has been passed to the adapter. Tests should pin silence during the edit, one event per property after either close, and retention after a failed UpdateRow.

@@ -60,16 +60,20 @@
 		#region INotifyPropertyChanged Members
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
-		/// <summary>
-		/// Raised only outside an edit. Between BeginUpdate and EndUpdate or CancelUpdate the value
-		/// is still stored, but listeners are not told, and nothing replays the skipped
-		/// notifications afterwards.
+		private readonly List<string> ____HeldChanges = new List<string>();
+		/// <summary>
+		/// Raised at once outside an edit. Between BeginUpdate and EndUpdate or CancelUpdate the
+		/// value is still stored, but the name is held, once per property, until the edit closes.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if(this.PropertyChanged != null)
-				if(this.____OldValues == null)
-					this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+			if(this.____OldValues != null)
+			{
+				if(!this.____HeldChanges.Contains(parameterName))
+					this.____HeldChanges.Add(parameterName);
+			}
+			else if(this.PropertyChanged != null)
+				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 		/// <summary>
 		/// Unlike OnPropertyChanged, this fires whether or not an edit is open.
@@ -98,16 +102,25 @@
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow<prc_trend_data_pull>(this.____OldValues, this);
-			this.____OldValues = null;
+			this.CloseEdit();
 		}
 		/// <summary>
 		/// Ends the edit without calling the adapter. Values set since BeginUpdate stay on the
 		/// object, because the snapshot is dropped rather than copied back, and PropertyChanged
-		/// resumes for later assignments.
+		/// is raised for them here.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			this.CloseEdit();
+		}
+		private void CloseEdit()
+		{
+			// The snapshot goes first; while it exists, OnPropertyChanged would hold the names again.
 			this.____OldValues = null;
+			string[] names = this.____HeldChanges.ToArray();
+			this.____HeldChanges.Clear();
+			foreach(string name in names)
+				this.OnPropertyChanged(name);
 		}
 		#endregion
 		/// <summary>
